Counting users per user type works only against the server cluster. On the embedded mobile database, the call throws a "not supported" exception. Any screen or report that shows how many users belong to each user type therefore fails when running offline. The mobile database holds the same User documents, so it should return the same answer as the server.

The counts should follow the server's rules. Only User documents count. Users without a user type are left out. The result maps each user type id to its number of users.

GetUserTypeUserCountAsync switches on GetQuerySource(). The Server case runs a grouped N1QL query over User documents. That query keeps only rows where UserTypeId IS NOT NULL and counts RowId per group. The rows go into a Dictionary<Guid, int>. The Mobile case only throws NotSupportedException. Any other source value falls through to return null.

The missing mobile branch is not a platform limit. The other lookups here already query the Couchbase Lite database through QueryBuilder, using Meta.ID.Like("User~%") to pick out User documents. Couchbase Lite also supports Function.Count and GroupBy, so the same aggregate can be expressed there.

I write the mobile version as a small private helper at the end of the class. The Mobile case then returns that helper's result. The alternative is to load every user through GetUserAsync(Guid) and count in memory, as GetUsersInCompanyAsync does for its lists. That would fetch and deserialize every full User document just to read one property. Grouping in the query returns only one row per type.

The query selects UserTypeId and Function.Count(Expression.Property("RowId")) aliased as UserCount. It filters on the User~ id prefix and groups by UserTypeId. This matches what the server query counts.

I do not add a null filter in the query. Instead, each row's UserTypeId is read as a string and parsed with Guid.TryParse. Users with no type, or a missing property, fall into one group whose key does not parse, and that group is skipped. This gives the same outcome as the server's IS NOT NULL condition. It also keeps the query to calls that are certainly available in the library version in use. The helper is synchronous, like the other mobile branches here that call query.Execute() directly. Returning its dictionary from inside the async method is fine.

One edge case differs from the server path. On mobile, the grouping happens on the stored string. If the same type id were ever stored in two spellings, such as upper- and lowercase hex, two groups would parse to the same Guid. A plain Add would then throw. So the helper adds each group's count to whatever is already stored under that Guid instead of calling Add. The server loop is left untouched: there, grouping already yields one row per key, and changing it is outside this task.

Example: the mobile database holds three users. Two have UserTypeId set to the same type A, and one has none. Today the call throws NotSupportedException. With the new lines, the grouped query returns two rows. One has type A with a count of 2. The other has no parseable type and a count of 1, and it is skipped. The result is { A: 2 }, which is what the server query returns for the same data. With no users at all, the result is an empty dictionary, not null, again matching the server branch.

The summary comment says Mobile throws, so it needs updating to say both sources answer. The fall-through return null for other source values stays. A test should pin down four things against a Couchbase Lite database: User documents of two types give the right per-type counts; a user without a type is excluded; a non-User document carrying a UserTypeId property is not counted; and an empty database yields an empty dictionary rather than an exception.

@@ -30,8 +30,9 @@
 	public partial class DatabaseCore : DatabaseBase, IDatabaseCoreBase
 	{
 		/// <summary>
-		/// Counts users per UserTypeId. Users whose UserTypeId is null are left out. Mobile throws,
-		/// and any other source value falls through to return null.
+		/// Counts users per UserTypeId. Users whose UserTypeId is null are left out. Server and
+		/// Mobile both answer with the same grouping, and any other source value falls through to
+		/// return null.
 		/// </summary>
 		public async Task<Dictionary<Guid, int>> GetUserTypeUserCountAsync()
 		{
@@ -53,7 +54,7 @@
 					}
 					return results;
 				case QuerySources.Mobile:
-					throw new NotSupportedException("GetUserTypeUserCountAsync is not supported on mobile");
+					return GetUserTypeUserCountFromMobile();
 			}
 			return null;
 		}
@@ -379,5 +380,33 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Mobile counterpart of the server query in GetUserTypeUserCountAsync: groups User
+		/// documents by UserTypeId and counts their RowIds.
+		/// </summary>
+		private Dictionary<Guid, int> GetUserTypeUserCountFromMobile()
+		{
+			var results = new Dictionary<Guid, int>();
+			using (IQuery query = QueryBuilder.Select(SelectResult.Expression(Expression.Property("UserTypeId")),
+					   SelectResult.Expression(Function.Count(Expression.Property("RowId"))).As("UserCount"))
+										  .From(DataSource.Database(this.Database))
+										  .Where(Meta.ID.Like(Expression.String("User~%")))
+										  .GroupBy(Expression.Property("UserTypeId")))
+			{
+				foreach (var row in query.Execute())
+				{
+					// Users without a UserTypeId form a group whose key does not parse; skipping it
+					// matches the IS NOT NULL filter of the server query.
+					if (!Guid.TryParse(row.GetString("UserTypeId"), out var userTypeId))
+						continue;
+					// Grouping is on the stored string, so differently cased spellings of one id
+					// are summed instead of colliding in Add.
+					results.TryGetValue(userTypeId, out var count);
+					results[userTypeId] = count + row.GetInt("UserCount");
+				}
+			}
+			return results;
+		}
 	}
 }
